The filter operator list in CmbOpItems is read by position, yet a translation with a missing or extra entry is returned as it stands. Every operator after the gap then sits at the wrong index, so the text a user picks no longer matches its position. A translated list whose entry count is wrong should give way to the complete English list; correct translations must appear as they do today.

CmbOpItems returns one string holding eleven operator names separated by '|', and the position of each name is its meaning: "(Not Set)" is 0 and "Ends with" is 10. The comment above it says a translation must keep the same count and order, but nothing enforces that. Whatever StringsManager.GetString returns goes straight out, because the English text is only an argument to that lookup and is never compared with the result. The cause is that a positional list is handled like an ordinary message, where a slip in translation costs only wording.

The harm is quiet. Suppose a translator drops the entry for "Contains", which is at index 7. Under the present lines the ten-part string comes back, "does Not Contain" moves from 8 to 7, and index 10 has no entry at all. A consumer that maps the selected index to an operator would probably apply the opposite of what the user chose. With the new lines, ten parts do not match the eleven in the English text, so the getter returns the full English list and index 7 is "Contains" again. A translation with eleven parts passes the comparison and is returned unchanged.

I prefer replacing the whole list to repairing it. Padding a short list or cutting a long one would make the count right, but it cannot tell which entry is missing, so the shift would remain. Throwing an exception would turn a translation slip into a failure for the end user. English operator names in a localized window look out of place, but each one sits at its proper index, and a translator can easily spot them.

The lookup has to stay inside the getter, since MethodBase.GetCurrentMethod identifies the accessor being localized; calling it from a helper would pass the helper's name instead. So the getter does the lookup and hands the result to a small private method that only compares the two lists. The English text becomes a local constant, so the lookup default and the expected count come from the same literal and cannot drift apart. A stray trailing '|' counts as a twelfth, empty part and also leads to the English list. A null result, which the lookup probably never gives, is treated the same way, so that splitting it does not introduce a new exception.

This check covers the count, not the order: a translation with two entries swapped still has eleven parts and still gets through, so the comment keeps its demand for both and now also states what happens on a wrong count. Tests should pin down that a ten-part and a twelve-part translation each give the English text, that an eleven-part translation comes back character for character, and that the English default itself splits into eleven parts with "(Not Set)" first.

@@ -37,6 +37,21 @@
 		#region Variables
 		private static System.Resources.ResourceManager resourceMan;
 		#endregion
+		#region Methods
+		/// <summary>
+		/// Returns the localized '|'-delimited list only if it has as many parts as the fallback.
+		/// With any other count the parts would sit at the wrong indices, so the whole fallback
+		/// is used instead.
+		/// </summary>
+		private static string MatchingListOrFallback(string localized, string fallback)
+		{
+			if (localized == null || localized.Split('|').Length != fallback.Split('|').Length)
+			{
+				return fallback;
+			}
+			return localized;
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Every getter passes its own accessor via MethodBase.GetCurrentMethod to StringsManager,
@@ -406,14 +421,18 @@
 		/// <summary>
 		/// '|'-delimited operator list meant for FillListItems. Its order fixes the item indices,
 		/// so a translation must keep the same count and order. The eleven parts give indices 0 to
-		/// 10, with "(Not Set)" at 0.
+		/// 10, with "(Not Set)" at 0. A translation with a different count is ignored and the
+		/// English list is returned; a wrong order is not detected.
 		/// </summary>
 		public static string CmbOpItems
 		{
 			// Returns the string '(Not Set)|Equals|does Not Equal|is Greater than|is Less than|is Greater than or Equal to|is Less than or Equal to|Contains|does Not Contain|Begins with|Ends with', localized.
 			get
 			{
-				return StringsManager.GetString(MethodBase.GetCurrentMethod(), "(Not Set)|Equals|does Not Equal|is Greater than|is Less than|is Greater than or Equal to|is Less than or Equal to|Contains|does Not Contain|Begins with|Ends with");
+				const string english = "(Not Set)|Equals|does Not Equal|is Greater than|is Less than|is Greater than or Equal to|is Less than or Equal to|Contains|does Not Contain|Begins with|Ends with";
+				// The lookup stays here because it needs this accessor as the current method.
+				string localized = StringsManager.GetString(MethodBase.GetCurrentMethod(), english);
+				return MatchingListOrFallback(localized, english);
 			}
 		}
 		public static string SelectAllItems
